A pathfinding room's setup can arrive internally inconsistent and nothing notices. A card can ask for more characters or targets than it has tiles, so it can never be won. Two tiles can claim the same index. A tile entry can lack its placement data, and an index or capacity can be negative. A room can have no cards, or two cards sharing an index. We want one call that checks a whole room and returns a readable message for every such problem, without throwing or altering the data. That lets bad setups be caught before play starts.

These types are plain protobuf contracts. A room holds a `pathfindingCards` array and some flags. Each card holds two win-condition counts and three tile arrays. Character and target tiles wrap a shared `PathfindingCardTileMessage`, while preset tiles carry `tileIndex` directly. Nothing in the file relates any of these values to each other. The doc comment on `PathfindingCardTargetTileMessage` says so outright for capacity: nothing checks it against `winConditionTargetCount`. The room's comment warns that the array may be null and leaves that to the reader.

The need follows from the file's own job. A card's win condition is only reachable if the counts fit the tiles the card actually has. Take a card with `winConditionCharacterCount` 3 and two entries in `characterTiles`. It deserializes without complaint, and today nothing reports it. Under the new lines, a room with id 5 and that card at `cardIndex` 0 yields "room 5 card 0: winConditionCharacterCount 3 is outside 0..2". The same applies to `winConditionTargetCount` against the length of `targetTiles`. A null tile array counts as zero tiles, so any positive count against a missing array is reported.

I want one room-level entry point that returns a list of messages rather than throwing. Returning a list lets a loader or an editor tool show every problem at once instead of fixing them one at a time. Not throwing also keeps deserialization and every existing reader of these fields behaving exactly as today. Nothing changes unless someone calls the check. The return type is a plain `List<string>`, so I need `System.Collections.Generic`. That also gives me `HashSet<int>` for duplicate detection.

I could put the whole check in one big method on the room. The shape of the messages suggests spreading it across the types instead. Each type checks what it owns. The shared tile message checks its own index. The character and target wrappers report missing inner tile data and delegate the rest. The target wrapper also checks its capacity. The preset tile checks its direct index. The card checks its counts and walks its arrays. The room walks its cards. This keeps each rule next to the field it is about. It also means the shared tile logic is written once, not once per wrapper.

Duplicate indices need some care, because I do not know which overlaps the game treats as legal. A character and a target on the same index makes no sense as a setup: the character would start on its goal. So character and target tiles share one set of used indices per card. Consider a card with a character tile at index 4 and a target tile at index 4. It now yields "room 5 card 0 target tile 0: tile index 4 is already used on this card". Today it yields nothing. Preset special tiles are a different layer and may well sit under a character or target, so I do not cross-check them against the others. They get their own set, which still catches two presets claiming the same index. A negative index is reported as negative and is not entered into the set, so it cannot also produce a spurious duplicate message.

Capacity is checked only for being negative. The existing comment hints at a relation with `winConditionTargetCount`, but I cannot tell from these fields what that relation should be. A capacity of zero might mean unlimited, for instance. Inventing a rule there would risk rejecting valid rooms, so I leave it out. I reword the comment so it is true again: the card check now rejects a negative capacity but still does not compare capacity with `winConditionTargetCount`.

Null handling is the other main concern. Any element of the three tile arrays may be null after deserialization, and so may `pathfindingCardTileMessage` inside a wrapper. Each is reported as missing and then skipped, so the walk never dereferences null. At room level, a null or empty `pathfindingCards` is reported as "has no cards" and the method returns early. A null card element is reported by its position in the array, since it has no `cardIndex` to name. Two cards with the same `cardIndex` are reported once for each repeat after the first.

I deliberately do not flag a null `roomAssetData` or null asset strings. Those fields carry `S8ServerDefaultValue` attributes, so the server probably fills defaults for them. Treating them as errors would probably condemn rooms that are fine. For the same reason I leave `prefabName` and `specialTileId` alone. I cannot tell from these lines what values are legal for them.

Messages carry a context prefix built up as the walk descends. The room contributes "room" and its id. The card appends "card" and its `cardIndex`. Each tile appends its kind and position within its array, as in "character tile 1" or "preset tile 2". Every tile message then points at one exact entry even when two tiles share an index, though not when a card index repeats, since cards are named by `cardIndex`.

None of this touches the protobuf layout. No `ProtoMember` numbers, field names or types change. The new members are methods only, so serialization and anything a server or saved data relies on stay as they are. The helper methods on the tile types are public so the card can call them across classes. Their names do not collide with any existing field.

The room's doc comment currently says only that the array and asset data are null on a new instance and must be checked before being read. That remains true, because the check does not fill anything in. I add a sentence saying that the room can now be checked for consistency, and that the check neither throws nor alters the message.

Tests should build rooms by hand and assert exact message lists. A well-formed room must produce an empty list, which guards against false positives. Each rule needs a case of its own: a count above the tile count, a negative count, a missing tile array with a positive count, a null tile element, a null inner tile message, a negative index, and a negative capacity. The overlap rules need three cases: a character/target index clash that is reported, a preset on the same index as a character that is not, and two presets on one index that are. At room level, tests should cover a null card array, an empty card array, a null card element and a repeated `cardIndex`. A test should also confirm that calling the check leaves every field unchanged.

@@ -8,6 +8,7 @@
 using Belsavel.Core;
 using Belsavel.Core.API;
 using ProtoBuf;
+using System.Collections.Generic;
 using Belsavel.Core.Protobuf;
 
 
@@ -23,6 +24,16 @@
 		public int characterTileId;
 		[ProtoMember(2)]
 		public PathfindingCardTileMessage pathfindingCardTileMessage;
+		
+		public void CollectValidationErrors(string context, HashSet<int> usedTileIndices, List<string> errors)
+		{
+			if (pathfindingCardTileMessage == null)
+			{
+				errors.Add(context + ": tile data is missing");
+				return;
+			}
+			pathfindingCardTileMessage.CollectValidationErrors(context, usedTileIndices, errors);
+		}
 	}
 	
 	[ProtoContract]
@@ -40,6 +51,54 @@
 		public PathfindingCardTargetTileMessage[] targetTiles;
 		[ProtoMember(6)]
 		public PathfindingCardPresetTileMessage[] presetTiles;
+		
+		/// <summary>
+		/// Appends one message per problem: win-condition counts outside the number of tiles,
+		/// missing tiles, negative indices or capacities, and indices used twice. Character and
+		/// target tiles share one set of indices; preset tiles are only checked among themselves.
+		/// </summary>
+		public void CollectValidationErrors(string roomContext, List<string> errors)
+		{
+			string context = roomContext + " card " + cardIndex;
+			int characterTileCount = characterTiles != null ? characterTiles.Length : 0;
+			int targetTileCount = targetTiles != null ? targetTiles.Length : 0;
+			if (winConditionCharacterCount < 0 || winConditionCharacterCount > characterTileCount)
+			{
+				errors.Add(context + ": winConditionCharacterCount " + winConditionCharacterCount + " is outside 0.." + characterTileCount);
+			}
+			if (winConditionTargetCount < 0 || winConditionTargetCount > targetTileCount)
+			{
+				errors.Add(context + ": winConditionTargetCount " + winConditionTargetCount + " is outside 0.." + targetTileCount);
+			}
+			
+			HashSet<int> movableTileIndices = new HashSet<int>();
+			for (int i = 0; i < characterTileCount; i++)
+			{
+				string tileContext = context + " character tile " + i;
+				if (characterTiles[i] == null)
+					errors.Add(tileContext + ": is missing");
+				else
+					characterTiles[i].CollectValidationErrors(tileContext, movableTileIndices, errors);
+			}
+			for (int i = 0; i < targetTileCount; i++)
+			{
+				string tileContext = context + " target tile " + i;
+				if (targetTiles[i] == null)
+					errors.Add(tileContext + ": is missing");
+				else
+					targetTiles[i].CollectValidationErrors(tileContext, movableTileIndices, errors);
+			}
+			
+			HashSet<int> presetTileIndices = new HashSet<int>();
+			for (int i = 0; presetTiles != null && i < presetTiles.Length; i++)
+			{
+				string tileContext = context + " preset tile " + i;
+				if (presetTiles[i] == null)
+					errors.Add(tileContext + ": is missing");
+				else
+					presetTiles[i].CollectValidationErrors(tileContext, presetTileIndices, errors);
+			}
+		}
 	}
 	
 	
@@ -50,11 +109,19 @@
 		public int tileIndex;
 		[ProtoMember(2)]
 		public int specialTileId;
+		
+		public void CollectValidationErrors(string context, HashSet<int> usedTileIndices, List<string> errors)
+		{
+			if (tileIndex < 0)
+				errors.Add(context + ": tile index " + tileIndex + " is negative");
+			else if (!usedTileIndices.Add(tileIndex))
+				errors.Add(context + ": tile index " + tileIndex + " is already used on this card");
+		}
 	}
 	
 	/// <summary>
-	/// Adds a capacity to the shared tile data; nothing here checks it against
-	/// winConditionTargetCount.
+	/// Adds a capacity to the shared tile data; the card's validation rejects a negative
+	/// capacity but does not compare it with winConditionTargetCount.
 	/// </summary>
 	[ProtoContract]
 	public class PathfindingCardTargetTileMessage : ProtobufMessage
@@ -65,6 +132,20 @@
 		public PathfindingCardTileMessage pathfindingCardTileMessage;
 		[ProtoMember(3)]
 		public int capacity;
+		
+		public void CollectValidationErrors(string context, HashSet<int> usedTileIndices, List<string> errors)
+		{
+			if (capacity < 0)
+			{
+				errors.Add(context + ": capacity " + capacity + " is negative");
+			}
+			if (pathfindingCardTileMessage == null)
+			{
+				errors.Add(context + ": tile data is missing");
+				return;
+			}
+			pathfindingCardTileMessage.CollectValidationErrors(context, usedTileIndices, errors);
+		}
 	}
 	
 	[ProtoContract]
@@ -76,6 +157,14 @@
 		public bool isHidden;
 		[ProtoMember(3)]
 		public string prefabName;
+		
+		public void CollectValidationErrors(string context, HashSet<int> usedTileIndices, List<string> errors)
+		{
+			if (tileIndex < 0)
+				errors.Add(context + ": tile index " + tileIndex + " is negative");
+			else if (!usedTileIndices.Add(tileIndex))
+				errors.Add(context + ": tile index " + tileIndex + " is already used on this card");
+		}
 	}
 	
 	/// <summary>
@@ -100,7 +189,7 @@
 
     /// <summary>
     /// The array and the asset data are null on a new instance and must be checked before they are
-    /// read.
+    /// read. Validate reports inconsistencies in the cards without throwing or changing anything.
     /// </summary>
     [ProtoContract]
     public class PathfindingRoomMessage : ProtobufMessage
@@ -122,5 +211,32 @@
         
         [ProtoMember(6)]
 		public int tutorialId;
+		
+		public List<string> Validate()
+		{
+			List<string> errors = new List<string>();
+			string context = "room " + pathfindingRoomId;
+			if (pathfindingCards == null || pathfindingCards.Length == 0)
+			{
+				errors.Add(context + ": has no cards");
+				return errors;
+			}
+			HashSet<int> usedCardIndices = new HashSet<int>();
+			for (int i = 0; i < pathfindingCards.Length; i++)
+			{
+				PathfindingCardMessage card = pathfindingCards[i];
+				if (card == null)
+				{
+					errors.Add(context + ": card at position " + i + " is missing");
+					continue;
+				}
+				if (!usedCardIndices.Add(card.cardIndex))
+				{
+					errors.Add(context + ": card index " + card.cardIndex + " is used by more than one card");
+				}
+				card.CollectValidationErrors(context, errors);
+			}
+			return errors;
+		}
     }
 }
